The pairs test writes out the same three steps twice: tap an item, tap the last active item with the same name, then wait two seconds. That happens once for the tyres and again inside the clearing loop. Matching a pair should be written once, so both uses stay the same.

In the find-pairs test, the tyre step taps `tyre`, then taps `pair.activeItems.Last(item => item.name == "Tyre")`, then plays "wait 2". The loop that clears the remaining pairs does the same thing with `first = pair.activeItems[0]`: it taps `first`, taps `pair.activeItems.Last(item => item.name == first.name)`, and waits two seconds. The only difference is whether the name is written as a literal or read from the item. If the way a pair is matched changes, for example the wait length or how the partner is chosen, both places have to be edited by hand. Nothing ties them together.

I want a small instance helper next to `Words` that takes the first item and does all three steps. It reads the partner from `GameLogicFindPair.Instance.activeItems`, the same singleton the test already holds as `pair`. It has to be an instance method, not static like `Words`, because `Tap` and `Play` are called from the test's instance methods. I leave the wrench match alone. There the first wrench was tapped earlier, as part of the mismatch check, and the partner is tapped after a hint, so it does not follow the same pattern.

The order of evaluation stays the same. The partner lookup still runs after the first tap, as `Tap(pair.activeItems.Last(...))` does today. The loop still reads `activeItems[0]` before tapping. For the tyres, `tyre` is the first Tyre in `activeItems` and the partner is the last one. With Tyre (4) on the panel these are two different tyres, so the panel still drops from "Hammer (2),Tyre (4)" to "Hammer (2),Tyre (2)". The comment about the last Tyre stays true.

All assertions stay in place and keep their values: the Tyre (2) panel text after the tyre pair, "Well done!" after the loop, and the end-dialog score. The loop keeps its bound of four rounds and its `Count > 0` stop. Its body becomes a single call. For the two pairs left after the tyres, that still means two rounds of tap, tap and wait before `Count` reaches 0.

@@ -18,6 +18,14 @@
     {
         // Sorting the texts keeps the comparison independent of the order of the child objects.
         return string.Join(",", panel.GetComponentsInChildren<Text>().Select(t => t.text).OrderBy(t => t));
+    }
+
+    // Taps an item, then the last active item with the same name, and waits for the pair to clear.
+    void TapPair(GameObject first)
+    {
+        Tap(first);
+        Tap(GameLogicFindPair.Instance.activeItems.Last(item => item.name == first.name));
+        Play("wait 2");
     }
 
     [Fact]
@@ -48,19 +56,14 @@
         // A pair scores 100 and leaves activeItems.
         Assert.Equal(100, AppController.Instance.ScoreValue);
         Assert.DoesNotContain(wrench, pair.activeItems);
-        Tap(tyre);
         // The last Tyre is another tyre, so this pair brings Tyre (4) down to Tyre (2).
-        Tap(pair.activeItems.Last(item => item.name == "Tyre"));
-        Play("wait 2");
+        TapPair(tyre);
         Assert.Equal("Hammer (2),Tyre (2)", Words(pair.TextPanel));
 
         // At most four rounds; the two pairs left need two, and Count reaching 0 stops the loop.
         for (int i = 0; i < 4 && pair.activeItems.Count > 0; i++)
         {
-            GameObject first = pair.activeItems[0];
-            Tap(first);
-            Tap(pair.activeItems.Last(item => item.name == first.name));
-            Play("wait 2");
+            TapPair(pair.activeItems[0]);
         }
         Assert.Equal("Well done!", Words(pair.TextPanel));
         Play("wait 3");
